When the backflush page is reused for an inlet that cannot be backflushed, or its GC is taken away, it still shows the path, captions, pressures and flow of the previous inlet. Those boxes also still accept typing and set off the page's change handling, although there is no path to write to. Old entries can even decide whether the page validates. In that state the page should be blank and locked, announce no changes and count as valid. Once it gets a backflushable inlet again, it should fill and accept entries as today.

The page keeps a resolved path and an aux source, and the two together decide whether an inlet counts as backflushable. When the page is handed another inlet, both are reset to null first, and the comment there says why: a reused page must not keep the previous path. That reasoning stops at the fields, though. Nothing in those lines touches the labels or the text boxes, so what the user sees still belongs to the inlet that was there before.

The GC setter has the same gap. It passes the value to the base class and, when the value is null or the page is not backflushable, simply returns. Filling happens only after that check, so an inlet without a usable path never gets its own display, and it never gets an empty one either. InitializeSubcomponent can also return before it reaches the setter at all, as it does right after the reset when the inlet or the GC is null. A remedy placed only in the setter would therefore miss those cases.

A concrete case makes it plain. I know the program has a setup in which Inlets[0] is backflushable, with 40 psi on the aux side against 0 psi at the inlet, and Inlets[1] has a column that ends at a detector. If one page is initialised with the first inlet and then with the second, IsBackflushable correctly becomes false, but the aux box still holds 40 and the caption still names the first path. With the new lines the same sequence leaves the path label empty, the two pressure captions back at Inlet and Aux, and all four quantity boxes set to NaN.

The handler adds to the confusion. Today it stops only while m_loading is true, so typing 25 into the stale aux box runs Extract and whatever follows it. With no path there is nowhere for the 25 to go, yet the rest of the handler probably still tells the surrounding editor that something changed. I want the handler to stop as well when there is no GC or no path. An announced change then always has a destination, and an entry on a backflushable page with a GC goes through exactly the steps it goes through now.

I see two simpler routes and reject both. Hiding the page would shift the decision to whoever hosts it, and the host already has IsBackflushable to ask. Clearing only the path label would remove the most obvious false statement but leave old pressures in boxes that look live. Emptying the whole page and making the three input boxes read-only says the true thing in one step, and it needs nothing beyond the ReadOnly property and the SetRawValue call for quantity boxes.

Emptying has to happen with m_loading set, because writing a box through the quantity provider can raise the same event as typing. I set the flag before the first write and release it in a finally block, in the same manner as the setter does when it fills. The two never nest: InitializeSubcomponent empties the page before any path is resolved, and the setter either empties and returns or goes on to fill. For a detector inlet the page is probably emptied twice, once in each place, which costs a few assignments and changes nothing visible.

Unlocking belongs in the setter, just past the early return, since that is the one point where a value and a path are both known to exist. A page that goes from a detector inlet back to a backflushable one is thus locked first and then opened again as it fills. The same holds when GC is set to null and later assigned anew: the path fields are not touched by the setter, so the second assignment fills the page from them.

Validation needs attention too. ValidateChildren today returns whatever AreOK says about the boxes, whether or not the page has a path. An invalid entry left from the first inlet could therefore fail the page for the second, and I can't be sure that AreOK accepts a box holding NaN. So a page with nothing to write should report true without asking. This is a difference a caller can notice, and I consider it right, because no value on such a page can reach the GC. For a page with a path and a GC the answer is still AreOK.

The captions Inlet and Aux are literals in the constructor at present. Since the emptied page has to go back to the same words, I give them a single definition that both places use, so they cannot drift apart. The note on m_loading also has to widen, as it speaks only of the time when GC fills the boxes.

A test should reuse one page: initialise it with Inlets[0], then with Inlets[1], and check that the path label is empty, the inputs are read-only and ValidateChildren is true. Going back to Inlets[0] should bring the values back and unlock the boxes. A further check should count StateChanged while a box is altered on the emptied page and expect none. The existing expectations, IsBackflushable true for the first inlet and false for the second and a negative PostRunFlow for the first, should hold as before, because neither the path test nor the flow calculation is part of this.

@@ -45,10 +45,15 @@
         private readonly Label lblFlow = new Label();
         private readonly TextBox txtFlow = new TextBox();
         /// <summary>
-        /// True while GC fills the boxes, so the StateChanged handler does not write half-loaded
-        /// values back into the GC.
+        /// True while the page itself fills or empties the boxes, so the StateChanged handler does
+        /// not write half-loaded values back into the GC.
         /// </summary>
         private bool m_loading;
+        /// <summary>
+        /// Captions of the two pressure rows while the page has no path to name there.
+        /// </summary>
+        private const string InletCaption = "Inlet";
+        private const string AuxCaption = "Aux";
 
         public BackflushDiagram()
         {
@@ -59,8 +64,8 @@
             lblPath.Size = new Size(440, 20);
             Controls.Add(lblPath);
             AddRow(lblPostRun, txtPostRun, i18N.Backflush + " (min)", 36);
-            AddRow(lblInlet, txtInlet, "Inlet", 64);
-            AddRow(lblAux, txtAux, "Aux", 92);
+            AddRow(lblInlet, txtInlet, InletCaption, 64);
+            AddRow(lblAux, txtAux, AuxCaption, 92);
             AddRow(lblFlow, txtFlow, "Column flow", 120);
             txtFlow.ReadOnly = true;
             qtyProvider.SetUnitsType(txtPostRun, UnitsTypes.Time);
@@ -74,7 +79,8 @@
             qtyProvider.StartupBinding();
             qtyProvider.StateChanged += (s, e) =>
             {
-                if (m_loading) return;
+                // Without a path there is nothing to write, so there is no change to announce.
+                if (m_loading || !CanEdit) return;
                 // Extract runs before ShowFlow, so the flow is computed from the values just
                 // typed.
                 Extract();
@@ -108,6 +114,9 @@
             // path when the new inlet has no backflushable column.
             m_path = null;
             m_aux = null;
+            // The boxes are emptied here too, because an early return below never reaches the GC
+            // setter; an inlet with a path gets them filled again by that setter.
+            ClearBoxes();
             if (m_inlet == null || gc == null)
             {
                 return;
@@ -134,6 +143,43 @@
             GC = gc;
         }
 
+        /// <summary>True while there is both a GC and a path to write the boxes to.</summary>
+        private bool CanEdit
+        {
+            get { return m_GC != null && IsBackflushable; }
+        }
+
+        /// <summary>
+        /// Empties the page and locks its boxes, so that nothing of a previous inlet stays visible.
+        /// </summary>
+        private void ClearBoxes()
+        {
+            m_loading = true;
+            try
+            {
+                lblPath.Text = string.Empty;
+                lblInlet.Text = InletCaption;
+                lblAux.Text = AuxCaption;
+                qtyProvider.SetRawValue(txtPostRun, double.NaN);
+                qtyProvider.SetRawValue(txtInlet, double.NaN);
+                qtyProvider.SetRawValue(txtAux, double.NaN);
+                qtyProvider.SetRawValue(txtFlow, double.NaN);
+                SetReadOnly(true);
+            }
+            finally
+            {
+                m_loading = false;
+            }
+        }
+
+        /// <summary>Locks or unlocks the input boxes; the flow box is always read-only.</summary>
+        private void SetReadOnly(bool readOnly)
+        {
+            txtPostRun.ReadOnly = readOnly;
+            txtInlet.ReadOnly = readOnly;
+            txtAux.ReadOnly = readOnly;
+        }
+
         public override GasChromatograph GC
         {
             set
@@ -141,8 +187,10 @@
                 base.GC = value;
                 if (value == null || !IsBackflushable)
                 {
+                    ClearBoxes();
                     return;
                 }
+                SetReadOnly(false);
                 m_loading = true;
                 try
                 {
@@ -248,8 +296,9 @@
 
         public override bool ValidateChildren()
         {
-            // Validity depends only on the quantity boxes this page owns.
-            return qtyProvider.AreOK();
+            // Validity depends only on the quantity boxes this page owns, and on those only while
+            // their values can be written; an emptied page has nothing that could be wrong.
+            return !CanEdit || qtyProvider.AreOK();
         }
 
         public override string Label { get { return i18N.Backflush; } }
